The service, browser bar and system information calls on the shell dispatch interface hand back plain objects, so callers have to check and unbox each result themselves, and a careless cast fails with an error that does not say which call went wrong. Launching a file has the same looseness: the window state is an unexplained number, and a null argument is not treated as one left out.

Callers should be able to use these calls with ordinary typed arguments and results, with a clear error when the shell returns something unexpected. The existing interface members must stay exactly as they are.

The interface is a faithful description of a native contract, and for this group of members that contract is built on VARIANTs. ServiceStart, ServiceStop, IsServiceRunning, CanStartStopService and ShowBrowserBar are all declared to return object with MarshalAs(UnmanagedType.Struct), and GetSystemInformation does the same. The meaning of most of these results is yes or no, but nothing in the signature says so, and the compiler cannot help anyone who gets it wrong.

The existing comments already admit the burden. The one on GetSystemInformation says callers must check the runtime type before casting, and the one on ServiceStart says to unbox only after checking. ServiceStop, IsServiceRunning, CanStartStopService and ShowBrowserBar carry the same kind of return value with no remark at all. So the rule exists in prose, for two members out of six, and each call site has to implement it again.

Take a concrete call. ServiceStart("Spooler", true) returns an object. If the VARIANT holds a boolean, the caller receives a boxed true and a cast to bool works. If the VARIANT comes back empty, the runtime gives null, and unboxing null to bool raises a NullReferenceException that says nothing about the shell or the service call. If it holds an integer, the cast raises an InvalidCastException that does not name the member either. Under the new lines StartService("Spooler", true) returns a plain true in the first case. In the second it throws an InvalidCastException with the text "ServiceStart returned an empty VARIANT where Boolean was expected."

The launch call has a related weakness on the input side. ShellExecute takes arguments, directory, operation and show as optional VARIANTs. A caller who leaves one out in C# gets Type.Missing, which marshals as the conventional "parameter not supplied" value. A caller who holds a null string and passes it along gets an empty VARIANT instead. Those are different things on the wire, and whether the native side treats them alike is not something the declaration promises. The show argument is also just an object, so the reader of a call site sees a bare 3 and has to know what it means.

The most obvious cure would be to retype the members themselves, for instance returning bool from ServiceStart. I reject that. The declared marshaling has to match the native signature: the out parameter is a VARIANT, and declaring it as a bool would have the runtime pass the wrong kind of storage to native code. Even where a change were safe for the binary side, it would alter the signatures that existing callers compile against.

Adding further members to the interface is equally wrong. The members are bound by position and by DispId, so anything extra there would claim a vtable slot that the native object does not have. Typed helpers therefore need to live outside the interface while still reading like calls on it. Extension methods do exactly that: they are ordinary managed code, they take the interface as their first parameter, and they leave the binary contract alone.

Naming needs some care, because C# prefers an applicable instance method over an extension method. If I called a helper ServiceStart and gave it a bool parameter, the call would still bind to the interface member, since bool converts to object, and the helper would never run. So each helper has its own name: StartService, StopService, IsServiceActive, CanControlService, SetBrowserBarVisible, LaunchFile and ReadSystemInformation. The base interface probably has no members with those names, but that is worth a quick look.

For the results I want one rule in one place, so a single private method, Unwrap, takes the raw object, the name of the interface member and the expected type. If the value is of that type it is returned, otherwise an InvalidCastException names the member, the type received and the type expected. I considered returning false for anything that is not a boolean, but that would make an unexpected answer look the same as a refusal by the service, and a caller could not tell them apart. Failure is the honest outcome there.

ReadSystemInformation is generic because the type of the value depends on which name is asked for. It is strict about the type: when the shell returns a boxed int, asking for int works and asking for double throws with both type names in the message. I prefer that to a silent numeric conversion, because a conversion could round or overflow without anyone noticing, and the message tells the caller at once which type to request.

For LaunchFile, null means left out. Each of the three strings is replaced by Type.Missing when null, and the window state is a nullable enumeration that follows the same rule. An empty string is a real value and passes through untouched. LaunchFile("notes.txt", null, null, "open", ShellExecuteWindowState.Maximized) therefore reaches ShellExecute as "notes.txt", Type.Missing, Type.Missing, "open" and a boxed 3. The direct call ShellExecute("notes.txt", null, null, "open", 3) sends two empty VARIANTs in the middle.

The window state is cast to int before it is boxed. That way the VARIANT carries a plain 32-bit integer without depending on how the marshaler handles a boxed enumeration. The enumeration's values are the platform's own show commands, so they must never be renumbered, and the comment on it says so. I list only the states that make sense for launching a file rather than every command the platform defines.

The comments have to follow. The summary on NameSpace says the missing managed body applies to every member below, which stops being true once managed methods sit further down the same file, so it should speak of the members of this interface. The header should explain that the types after the interface are free of the ordering and DispId rules. Each of the loosely typed members should point to its helper, which also gives the four silent ones their first remark about the VARIANT they return.

Existing callers notice nothing unless they opt in. No signature, attribute, DispId or member order in the interface changes, and the helpers only forward. Exceptions raised by the native call itself pass straight through, because nothing in the helpers catches them. The only new surface is the public enumeration and the public static class, both in the global namespace like the interface, so their names should be checked against the rest of the program for collisions.

Tests can run without a real shell by giving the helpers a managed implementation of the interface that records its arguments. They should pin down that boxed true and false come back as true and false, that null and a boxed int each raise InvalidCastException with the member name in the message, and that the bool for persistent arrives unchanged. For launching, they should check that nulls arrive as Type.Missing, that an empty string does not, and that Maximized arrives as the int 3. One more case should confirm that ReadSystemInformation returns a matching value and refuses a mismatched type.

@@ -4,6 +4,10 @@
  * its DispId for IDispatch callers. Reordering members or editing a DispId therefore changes which
  * native routine runs. Parameters typed object are marshaled as VARIANTs and strings as BSTRs, and
  * those marked Optional may be left out by callers.
+ *
+ * The types after the interface are ordinary managed code that gives the VARIANT-based members typed
+ * arguments and results. They only forward to the interface, so the rules on order and DispIds do
+ * not apply to them, and new helpers belong there rather than in the interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,7 +25,7 @@
 {
 	/// <summary>
 	/// InternalCall means there is no managed body, and the runtime supplies the call stub, as it
-	/// does for every member below.
+	/// does for every other member of this interface.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(1610743810)]
@@ -128,7 +132,8 @@
 
 	/// <summary>
 	/// Only file is required, and the other four are optional VARIANTs that are marshaled only when
-	/// supplied.
+	/// supplied. A null is sent as an empty VARIANT, which is not the same as leaving the argument
+	/// out; <see cref="ShellDispatch3Extensions.LaunchFile"/> treats null as left out.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(1610809345)]
@@ -141,7 +146,7 @@
 
 	/// <summary>
 	/// The result is a VARIANT boxed as object, so callers must check its runtime type before
-	/// casting it.
+	/// casting it. <see cref="ShellDispatch3Extensions.ReadSystemInformation{T}"/> does that check.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(1610809347)]
@@ -150,28 +155,41 @@
 
 	/// <summary>
 	/// Both persistent and the return value are VARIANTs rather than bool, so unbox the result only
-	/// after checking its type.
+	/// after checking its type. <see cref="ShellDispatch3Extensions.StartService"/> does so.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(1610809348)]
 	[return: MarshalAs(UnmanagedType.Struct)]
 	object ServiceStart([In][MarshalAs(UnmanagedType.BStr)] string serviceName, [In][MarshalAs(UnmanagedType.Struct)] object persistent);
 
+	/// <summary>
+	/// Returns a VARIANT; <see cref="ShellDispatch3Extensions.StopService"/> gives a checked bool.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(1610809349)]
 	[return: MarshalAs(UnmanagedType.Struct)]
 	object ServiceStop([In][MarshalAs(UnmanagedType.BStr)] string serviceName, [In][MarshalAs(UnmanagedType.Struct)] object persistent);
 
+	/// <summary>
+	/// Returns a VARIANT; <see cref="ShellDispatch3Extensions.IsServiceActive"/> gives a checked bool.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(1610809350)]
 	[return: MarshalAs(UnmanagedType.Struct)]
 	object IsServiceRunning([In][MarshalAs(UnmanagedType.BStr)] string serviceName);
 
+	/// <summary>
+	/// Returns a VARIANT; <see cref="ShellDispatch3Extensions.CanControlService"/> gives a checked bool.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(1610809351)]
 	[return: MarshalAs(UnmanagedType.Struct)]
 	object CanStartStopService([In][MarshalAs(UnmanagedType.BStr)] string serviceName);
 
+	/// <summary>
+	/// Both show and the return value are VARIANTs;
+	/// <see cref="ShellDispatch3Extensions.SetBrowserBarVisible"/> takes and returns bool.
+	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(1610809352)]
 	[return: MarshalAs(UnmanagedType.Struct)]
@@ -184,3 +202,83 @@
 	[DispId(1610874880)]
 	void AddToRecent([In][MarshalAs(UnmanagedType.Struct)] object file, [Optional][In][MarshalAs(UnmanagedType.BStr)] string category);
 }
+
+/// <summary>
+/// Window state to request when launching a file. The numbers are the platform's show commands and
+/// are sent to native code as they stand, so they must not be renumbered.
+/// </summary>
+public enum ShellExecuteWindowState
+{
+	Hidden = 0,
+	Normal = 1,
+	Minimized = 2,
+	Maximized = 3,
+	NormalNoActivate = 4,
+	MinimizedNoActivate = 7,
+	ApplicationDefault = 10
+}
+
+/// <summary>
+/// Typed forms of the members that exchange VARIANTs. The names differ from the interface members on
+/// purpose, because an applicable instance method always wins over an extension method.
+/// </summary>
+public static class ShellDispatch3Extensions
+{
+	public static bool StartService(this IShellDispatch3 shell, string serviceName, bool persistent)
+	{
+		return Unwrap<bool>(shell.ServiceStart(serviceName, persistent), "ServiceStart");
+	}
+
+	public static bool StopService(this IShellDispatch3 shell, string serviceName, bool persistent)
+	{
+		return Unwrap<bool>(shell.ServiceStop(serviceName, persistent), "ServiceStop");
+	}
+
+	public static bool IsServiceActive(this IShellDispatch3 shell, string serviceName)
+	{
+		return Unwrap<bool>(shell.IsServiceRunning(serviceName), "IsServiceRunning");
+	}
+
+	public static bool CanControlService(this IShellDispatch3 shell, string serviceName)
+	{
+		return Unwrap<bool>(shell.CanStartStopService(serviceName), "CanStartStopService");
+	}
+
+	public static bool SetBrowserBarVisible(this IShellDispatch3 shell, string classId, bool visible)
+	{
+		return Unwrap<bool>(shell.ShowBrowserBar(classId, visible), "ShowBrowserBar");
+	}
+
+	/// <summary>
+	/// T must be the exact type the shell returns for the given name, as no numeric conversion is made.
+	/// </summary>
+	public static T ReadSystemInformation<T>(this IShellDispatch3 shell, string name)
+	{
+		return Unwrap<T>(shell.GetSystemInformation(name), "GetSystemInformation");
+	}
+
+	/// <summary>
+	/// Every null is passed on as a missing argument, while an empty string is passed on as it is.
+	/// </summary>
+	public static void LaunchFile(this IShellDispatch3 shell, string file, string arguments = null, string directory = null,
+		string operation = null, ShellExecuteWindowState? windowState = null)
+	{
+		// The cast to int makes the VARIANT carry a plain 32-bit integer.
+		object show = windowState.HasValue ? (object)(int)windowState.Value : Type.Missing;
+		shell.ShellExecute(file, arguments ?? Type.Missing, directory ?? Type.Missing, operation ?? Type.Missing, show);
+	}
+
+	/// <summary>
+	/// An unexpected type is an error rather than a default value, so that it cannot be mistaken for
+	/// a real answer such as false.
+	/// </summary>
+	private static T Unwrap<T>(object result, string member)
+	{
+		if (result is T)
+		{
+			return (T)result;
+		}
+		string received = result == null ? "an empty VARIANT" : result.GetType().Name;
+		throw new InvalidCastException(member + " returned " + received + " where " + typeof(T).Name + " was expected.");
+	}
+}
